In the F1 room window, one click on a player's kick button removes that player at once. The button is small and sits in a row with other host controls, so a slip of the mouse throws someone out of the match with no way to take it back.

Kicking should need a second, deliberate click on the same player. The button should clearly show that it is waiting for confirmation, an accidental double-click must not count, and the request should lapse after about three seconds or when F1 toggles the window. Nothing else about kicking should change.

The kick button in the player row is a plain GUILayout.Button whose true result leads straight to KickPlayer(connection). There is no state between the click and the kick, so the first click is also the last word. For an action that removes a person from a running match, that is too little friction.

The layout makes a slip likely. The button is 60 pixels wide and only GUILayout.Space(5) separates it from whatever precedes it in the row, which is probably the team switch. That control assigns TeamConfig.Next(current) on each use, so a host steps through teams by clicking repeatedly, right beside a button that ejects the player. Rows may also move when someone joins or leaves, and then a click aimed at one player can land on another.

I considered a modal dialog or a separate confirm and cancel pair. Both need new texts, and the strings here come from ModL10n keys that live elsewhere, so I would be relying on keys that may not exist. Extra controls that appear only in one state also change the number of layout elements between GUI events, which immediate-mode layout dislikes. Turning the same button into its own confirmation avoids both: one control, fixed width, and a label built from the existing "kick" text plus a question mark, with a red background so the state stands out in any language.

The state must belong to a player and not to a position in the list. I keep the connection id of the row that was clicked first, together with the time window in which a second click counts. If the rows shift and the second click lands on someone else, the ids differ, so that click merely asks for confirmation on the other row. It also means only one player can be waiting at a time, which is what a host would expect.

A confirmation that a double-click can satisfy is not worth much. The lock button already sets a precedent: lockClickUntil keeps it disabled for 0.5 s after an accepted click. I use the same half second here, greying out the waiting button at first and accepting the confirming click only afterwards. As with the lock button, the comparison uses Time.unscaledTime, so a paused or slowed game does not stretch the window.

Take a player with connection id 7 and a host who clicks kick at unscaled time 100.0. Today KickPlayer runs for that connection immediately. With the new behaviour that click only records id 7, with confirmation open from 100.5 and closing at 103.0. A click at 100.2, the second half of a double-click, does nothing. A click at 101.0 on the same row kicks the player.

If the host does nothing until 103.0, the waiting state is over, because the check is a strict less-than against the closing time. The button returns to its normal look, and a click at 103.0 or later begins a new request. If the host clicks kick for id 9 at 101.0 instead, the stored id becomes 9 and the row for id 7 goes back to normal, so nobody is removed by that click. No separate cleanup is needed for expiry, since the state is derived from the clock each time the button is drawn.

The F1 toggle needs one small addition. A host who clicks kick, closes the window and reopens it within three seconds should not come back to a button that is one click from removing someone, so toggling in Update closes the confirmation window. The initial value of zero for the closing time means nothing is waiting at startup, even though the stored id also starts at zero. GUI.enabled and the background colour are global to the GUI, so the enabled flag goes back to true and the colour to its previous value right after the button; otherwise the greying or the red tint would leak into later controls.

KickPlayer itself stays as it is, including its null check, so a confirmed kick goes through exactly the same path as before. I clear the waiting state before calling it, so the request is spent whatever the kick does. The initializers only call RoomInfoUIManager.Initialize(), and nothing about that call is affected. The summary at the top of the file describes what the row buttons do, so it should mention the second click.

A test, or a manual check with two connected clients, should pin down that one click never kicks, that a second click within the first half second is ignored, and that one between 0.5 and 3 seconds kicks the right connection. It should also show that a click on a different row moves the request instead of completing it, and that both the timeout and the F1 toggle bring the button back to its ordinary state.

@@ -4,7 +4,8 @@
  * visibility flag. OnGUI, which Unity calls for several GUI events per frame, builds the styles
  * lazily and opens a draggable window. That window's callback draws the session block first, then
  * the scrollable player list, one row per player through DrawPlayerInfo, whose buttons call the
- * team, kick and room-lock helpers. The catch blocks that use hasLoggedError share it, so only the
+ * team, kick and room-lock helpers; a kick goes through only on a second, confirming click on the
+ * same player's button. The catch blocks that use hasLoggedError share it, so only the
  * first such failure is logged. RoomInfoUIManager owns a single persistent host object for the
  * component.
  */
@@ -41,6 +42,19 @@
         /// 0.5 s ahead, so rapid clicks cannot queue several lock toggles.
         /// </summary>
         private float lockClickUntil = 0f;
+        /// <summary>
+        /// Connection id of the player whose kick button waits for its confirming click. It only
+        /// counts while the unscaled time is below kickConfirmUntil.
+        /// </summary>
+        private uint kickConfirmId = 0;
+        /// <summary>
+        /// Unscaled time from which the confirming click is accepted, so a double-click cannot kick.
+        /// </summary>
+        private float kickConfirmFrom = 0f;
+        /// <summary>
+        /// Unscaled time at which an unconfirmed kick lapses; 0 means that nothing is waiting.
+        /// </summary>
+        private float kickConfirmUntil = 0f;
         
         private void Start()
         {
@@ -54,6 +68,8 @@
             if (Input.GetKeyDown(KeyCode.F1))
             {
                 showRoomInfo = !showRoomInfo;
+                // A reopened window must not come back one click away from a kick.
+                kickConfirmUntil = 0f;
                 UnityEngine.Debug.Log($"[Caldalin] F1按键按下，显示房间信息: {showRoomInfo}");
             }
         }
@@ -379,8 +395,7 @@
                 if (!isHost && connection != null)
                 {
                     GUILayout.Space(5);
-                    if (GUILayout.Button(ModL10n.T("kick"), safeButtonStyle, GUILayout.Width(60)))
-                        KickPlayer(connection);
+                    DrawKickButton(connection, safeButtonStyle);
                 }
             }
             
@@ -394,6 +409,47 @@
             // teams.
             var current = PlayerTeamMapping.GetPlayerTeam(connectionId);
             TeamConfig.HostAssign(connectionId, TeamConfig.Next(current));
+        }
+        
+        /// <summary>
+        /// Draws one player's kick button. The first click only marks the player, turning the button
+        /// red with a question mark; a second click between 0.5 s and 3 s later kicks.
+        /// </summary>
+        private void DrawKickButton(BoltConnection connection, GUIStyle style)
+        {
+            uint connectionId = connection.ConnectionId;
+            float now = Time.unscaledTime;
+            bool isWaiting = kickConfirmId == connectionId && now < kickConfirmUntil;
+            bool canClick = !isWaiting || now >= kickConfirmFrom;
+
+            string label = ModL10n.T("kick");
+            Color previousColor = GUI.backgroundColor;
+            if (isWaiting)
+            {
+                label += "?";
+                GUI.backgroundColor = Color.red;
+            }
+
+            // Both settings are global, so they are restored before later controls are drawn.
+            GUI.enabled = canClick;
+            bool clicked = GUILayout.Button(label, style, GUILayout.Width(60));
+            GUI.enabled = true;
+            GUI.backgroundColor = previousColor;
+
+            if (!clicked || !canClick) return;
+
+            if (isWaiting)
+            {
+                kickConfirmUntil = 0f;
+                KickPlayer(connection);
+            }
+            else
+            {
+                // Replaces any other waiting player, so at most one kick is pending.
+                kickConfirmId = connectionId;
+                kickConfirmFrom = now + 0.5f;
+                kickConfirmUntil = now + 3f;
+            }
         }
         
         private void KickPlayer(BoltConnection connection)
